SetWidgetUpDown, SetWidgetLeftRight and SetBackgroundHeight only give correct layouts when the two objects involved share a parent, and SetBackgroundHeight also needs an unscaled target. With differently placed or scaled parents, the gap comes out wrong. A scaled list gets a background of the wrong size, off centre.

The requested gap should hold whichever widget moves, measured in the units of the moving widget's parent, and a background should fit its target as it appears beside it. Signatures stay the same, and layouts of unscaled, unrotated siblings must come out as they do today.

The three layout helpers all compare two objects and then write a localPosition, which only means something in the parent space of the object being written. So for each one I ask whether the numbers are in that space when they reach localPosition. In several branches they are not, and that is the whole problem.

SetWidgetUpDown converts both edges through downTrans.parent. When setDownY is true this is right, because downTrans is what moves. When it is false, the same downTrans.parent offset is added to upTrans.localPosition, which belongs to upTrans.parent. The comment above the bounds admits that this matches only if up shares that parent.

SetWidgetLeftRight is worse, because it goes wrong in its default mode too. It converts the left edge through leftTrans.parent and the right edge through rightTrans.parent, then subtracts one from the other. Unless the two spaces agree, that difference has no meaning, whichever widget moves.

Take unit scales, a left parent at x 0 and a right parent at x 200. Left's right edge is at world 100 and right's left edge is at world 290, which is 90 in its own parent. The present lines compute 100 + 10 - 90 = 20, so right ends with its edge at world 310, a gap of 210 where 10 was asked for. Measured in the right parent's space, left's edge is -100, the shift is -100 + 10 - 90 = -180, and right's edge lands at -90, which is world 110. That is the gap of 10.

The vertical case shows the scale side of it. Let both parents sit at the origin, down's at scale 1 and up's at scale 0.5, with up's bottom at world 0, down's top at world 5, an offset of 10 and setDownY false. Today the offset is 15, which up's parent halves to 7.5 in the world, leaving 2.5 world units between the edges. In up's parent space, down's top is 10, so the shift is 20 and up's bottom lands at 20 there, exactly 10 of its own units above down.

That example also forces a choice of unit for the gap. I take the units of the moving widget's parent, since those are the units of the localPosition being changed and the units already used when down moves. A world-space gap would be the other candidate, but NGUI roots are usually scaled down heavily, so passing 10 would throw widgets far off screen.

I could patch the four branches one at a time by swapping which parent does the conversion. But they are the same calculation with different signs, and that repetition is how the spaces drifted apart. One private helper, PlaceBeside, takes an anchor, the object to move, a unit direction and a gap. It works out the current centre distance along the direction, compares it with the two half sizes plus the gap, and moves by the difference. Each public method then only picks the direction and says which side moves.

The arithmetic must reproduce today's results for siblings. With up's bottom at 0, down's top at 5 and an offset of 10, the centre distance along Vector3.down is the two half heights minus 5, so the shift is 10 + 5 = 15 downward, the same -15 as now. Moving up instead gives 15 upward, also as now. Because the direction lies on one axis, the other coordinates of localPosition gain zero.

For measuring, I keep CalculateAbsoluteWidgetBounds and convert the minimum and maximum corners into the chosen space. The relative call would look neater here, but the two library functions may treat clipped panels or empty objects differently, and I have no reason to bring that into these two methods. Building the result by encapsulating the second corner also keeps the size positive if a parent is mirrored. A parent rotated at an odd angle is still only approximated, since the starting box is aligned to the world; that limit exists today.

SetBackgroundHeight has the same flaw in another form. It measures obj in its own local space, uses that size directly and adds the centre to obj.localPosition. Neither step accounts for obj's scale, and the position assumes that background hangs under the same parent. For a list at scale 0.5 whose content is 200 by 100 in its own units, with an edge value of (20, 10), the background becomes 220 by 110 although the list appears as 100 by 50 to a sibling. If the content centre is at x 40 locally, the background also shifts by 40 rather than 20. Measuring in background.parent gives 120 by 60 and a shift of 20.

Here I do stay with CalculateRelativeWidgetBounds, in its form that takes a space and a content transform. The width and height are truncated to int, so a detour through world bounds could turn 200 into 199.99 and lose a pixel. Staying in the same family of calls probably keeps the rounding behaviour closest to what callers get now.

The relative form does have one trap. If obj holds no widgets, the bounds are probably empty and centred on zero. Today that zero is added to obj.localPosition, so the background sits on the object. In the parent's space, a zero centre would send it to the parent's origin instead. So when the size is zero I put the centre at obj's position converted into that space, which for siblings is obj.localPosition again. The background's own localScale is still not compensated; I state that expectation beside the parameter notes rather than divide by a value that could be zero during an opening animation.

As for callers, ChatView passes 5f and true to SetWidgetUpDown, the branch that was already right, so it should see no difference. EventView fits grey_bg around reward_item_list, both looked up under the same reward_list, so they are probably siblings and unaffected if unscaled. The SetWidgetLeftRight callers in CastleView and AllianceMemberInfoView deserve a look on screen: if their widgets have different parents, their positions will move, and any offset tuned by hand to hide the old error would need resetting.

Tests should pin down both sides. For unscaled siblings, all four placement branches should give the shifts above, with the other axes untouched. The offset-parent case should end at world 110 and the half-scale case at 20 in up's parent. The background should come out 120 by 60 for the scaled list, and an empty object should leave it on the object's position.

@@ -6,6 +6,8 @@
  * shorten strings for display. The only shared state is the StaticColor palette. Some methods call
  * others: SetLabelByPath calls SetLabel, SetSprite and SetTexture call AdjustToMaxSize, and
  * ConstrainStringSafe calls GetUtf8Len; SetAlpha and SetClickable walk the whole child hierarchy.
+ * SetWidgetUpDown and SetWidgetLeftRight share PlaceBeside, which measures both widgets in the
+ * parent space of the one that moves; SetBackgroundHeight measures in the background's parent space.
  */
 using UnityEngine;
 
@@ -461,89 +463,112 @@
 	//将y轴上挪boardEdgeOffset的距离
 	public static void SetWidgetUpDown(Transform upTrans, Transform downTrans, float boardEdgeOffset =10.0F, bool setDownY = true)
 	{
-		// Both bounds are in world space. The bottom edge of up and the top edge of down are both
-		// converted into downTrans.parent space, so when up is moved the offset matches only if up
-		// shares that parent.
-		Bounds upBounds = NGUIMath.CalculateAbsoluteWidgetBounds(upTrans);
-		Bounds downBounds = NGUIMath.CalculateAbsoluteWidgetBounds(downTrans);
-		
-		//获取上方widget在down父物体坐标系下的Bounds
-		Vector3 wupEdge = downTrans.parent.InverseTransformPoint(upBounds.center - upBounds.size / 2);
-		//获取下方widget在down父物体坐标系下的Bounds
-		Vector3 wdownEdge = downTrans.parent.InverseTransformPoint(downBounds.center + downBounds.size / 2);
-		
-		// Moving down puts its top edge boardEdgeOffset below up's bottom edge. With up's bottom
-		// at 0, down's top at 5 and an offset of 10, offset.y = 0-10-5 = -15, so down's top ends
-		// at -10. The else branch gives 5-0+10 = 15, so up's bottom ends at 15.
+		// boardEdgeOffset is in the units of the moving widget's parent. With up's bottom at 0,
+		// down's top at 5 and an offset of 10 in that space, down moves by -15, so its top ends
+		// at -10. The else branch moves up by 15, so its bottom ends at 15.
 		if(setDownY)
 		{
-			//down需要偏移的量
-			Vector3 offset = wupEdge + Vector3.down * boardEdgeOffset - wdownEdge;
 			//更改down widget的y
-			downTrans.localPosition += new Vector3(0, offset.y, 0);
-			
-			return ;
-		}
-		else {
-			//up需要偏移的量
-			Vector3 offset = wdownEdge - wupEdge + Vector3.up * boardEdgeOffset;
+			PlaceBeside(upTrans, downTrans, Vector3.down, boardEdgeOffset);
+		}
+		else
+		{
 			//更改up widget的y
-			upTrans.localPosition += new Vector3(0, offset.y, 0);
-			return ;
+			PlaceBeside(downTrans, upTrans, Vector3.up, boardEdgeOffset);
 		}
 	}
 	
 	//将x轴上挪boardEdgeOffset的距离
 	public static void SetWidgetLeftRight(Transform leftTrans, Transform rightTrans, float boardEdgeOffset = 10.0F, bool setRightX = true)
 	{
-		// The right edge of left is taken in leftTrans.parent space and the left edge of right in
-		// rightTrans.parent space; the two spaces must agree for the gap to be exact.
-		Bounds leftBounds = NGUIMath.CalculateAbsoluteWidgetBounds(leftTrans);
-		Bounds rightBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rightTrans);
-		
-		//获取left widget在left父物体坐标系下的Bounds
-		Vector3 leftEdge = leftTrans.parent.InverseTransformPoint(leftBounds.center + leftBounds.size / 2);
-		//获取right widget在right父物体坐标系下的Bounds
-		Vector3 rightEdge = rightTrans.parent.InverseTransformPoint(rightBounds.center - rightBounds.size / 2);
-		
-		// With left's right edge at 100, right's left edge at 90 and an offset of 10, right moves
-		// by 100+10-90 = 20, to 110. The else branch moves left by 90-100-10 = -20, so its right
-		// edge ends at 80.
+		// boardEdgeOffset is in the units of the moving widget's parent. With left's right edge at
+		// 100, right's left edge at 90 and an offset of 10 in that space, right moves by 20, to
+		// 110. The else branch moves left by -20, so its right edge ends at 80.
 		if(setRightX)
 		{
-			//right需要偏移的量
-			Vector3 offset = leftEdge + Vector3.right * boardEdgeOffset - rightEdge;
 			//更改right widget的x
-			rightTrans.localPosition += new Vector3(offset.x, 0, 0);
-			
-			return ;
-		}
-		else {
-			//left需要偏移的量
-			Vector3 offset = rightEdge - leftEdge + Vector3.left * boardEdgeOffset;
+			PlaceBeside(leftTrans, rightTrans, Vector3.right, boardEdgeOffset);
+		}
+		else
+		{
 			//更改left widget的x
-			leftTrans.localPosition += new Vector3(offset.x, 0, 0);
-			return ;
+			PlaceBeside(rightTrans, leftTrans, Vector3.left, boardEdgeOffset);
 		}
 	}
 	#endregion
 	
+	#region widget space
+	//移动moved，使其位于anchor的direction方向一侧，两者边缘相距gap
+	// anchor	 : 不动的物体
+	// moved	 : 被移动的物体
+	// direction : 从anchor指向moved的单位轴向量，如Vector3.down
+	// gap		 : 边缘间距，以moved父物体坐标系为单位
+	private static void PlaceBeside(Transform anchor, Transform moved, Vector3 direction, float gap)
+	{
+		// localPosition belongs to the parent space of moved, so both bounds are taken there. The
+		// parents of the two objects may then differ in position and scale.
+		Transform space = moved.parent;
+		Bounds anchorBounds = GetBoundsInSpace(anchor, space);
+		Bounds movedBounds = GetBoundsInSpace(moved, space);
+
+		// The centres must end up both half sizes plus the gap apart along direction.
+		float wanted = GetHalfSize(anchorBounds, direction) + GetHalfSize(movedBounds, direction) + gap;
+		float current = Vector3.Dot(movedBounds.center - anchorBounds.center, direction);
+
+		moved.localPosition += direction * (wanted - current);
+	}
+
+	//获取content在space坐标系下的Bounds
+	private static Bounds GetBoundsInSpace(Transform content, Transform space)
+	{
+		Bounds worldBounds = NGUIMath.CalculateAbsoluteWidgetBounds(content);
+
+		// Encapsulate keeps the size positive even when space is mirrored by a negative scale.
+		Bounds bounds = new Bounds(space.InverseTransformPoint(worldBounds.min), Vector3.zero);
+		bounds.Encapsulate(space.InverseTransformPoint(worldBounds.max));
+
+		return bounds;
+	}
+
+	//获取bounds沿轴向量direction的一半长度
+	private static float GetHalfSize(Bounds bounds, Vector3 direction)
+	{
+		return Mathf.Abs(Vector3.Dot(bounds.extents, direction));
+	}
+
+	//获取背景需要包住的范围，以space坐标系为准
+	private static Bounds GetFitBounds(Transform obj, Transform space)
+	{
+		// The relative bounds are used here because the caller truncates the size to int, and a
+		// detour through world bounds could lose a pixel.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(space, obj);
+
+		// Without any widget the bounds are empty, so the object's own position is the centre.
+		if(bounds.size == Vector3.zero)
+			bounds.center = space.InverseTransformPoint(obj.position);
+
+		return bounds;
+	}
+	#endregion widget space
+
 	#region SAUIBase
 	//指定背景和物体设置背景宽高（背景自身ceter应对齐目标物体ceter的0.0，0.0）
 	// obj		: 物体
 	// background : 背景物体，挂了UIBasicSprite脚本，一般是UISprite
 	// edgeValue : 宽度和高度偏差值
+	// 宽高和位置都以background父物体坐标系计算，background自身的localScale应为1
 	public static void SetBackgroundHeight(Transform obj, Transform background, Vector2 edgeValue)
 	{
 		UIBasicSprite basicSprite = background.GetComponent<UIBasicSprite>();
 		if(basicSprite)
 		{
-			//求出目标物体的Bounds
-			Bounds baseBounds = NGUIMath.CalculateRelativeWidgetBounds(obj);
+			//求出目标物体在背景父物体坐标系下的Bounds
+			Bounds baseBounds = GetFitBounds(obj, background.parent);
 			//背景
 			basicSprite.width = (int)(baseBounds.size.x + edgeValue.x);
 			basicSprite.height = (int)(baseBounds.size.y + edgeValue.y);
-			background.localPosition = baseBounds.center + obj.localPosition;
+			// The centre already includes the position and scale of obj.
+			background.localPosition = baseBounds.center;
 		}
 	}
 	#endregion
